When single sign-on refuses a user, the failure message only gives the domain and user ID. An administrator cannot tell whether no login is mapped to that user ID, the login belongs to another domain, it is inactive, or its status rules it out, and has to inspect the Login table by hand. Make the refusal message also state which of these applies, after the existing wording. Who is accepted must not change. Where the generic password message is configured, that text must still be the entire message, with no extra database work.

The decision today comes from a single SELECT on the Login table. It asks for rows where External_Id equals the user ID, L_Login_ADDomain equals the domain, L_STATUS is 'E' or 'N', and Active is 1. The method answers true when at least one row matches and false otherwise. Four separate tests are folded into one boolean, so by the time the response is built nothing is left that says which of them failed.

The refusal branch can therefore only write "Authentication failed for user " followed by the domain, a backslash and the user ID. That is true for every refusal and explains none of them. The fixes differ a lot: a missing mapping has to be created, a wrong domain has to be corrected, an inactive login has to be reactivated, and a status has to be changed. The person reading the message needs to know which one it is.

Take a request for user1 in DOM1, where the table holds one row with External_Id user1, L_Login_ADDomain DOM1, L_STATUS 'E' and Active 0. The present query finds nothing because of Active, and the message is "Authentication failed for user DOM1\user1". If the same row had Active 1 but L_Login_ADDomain DOM2, the query would also find nothing and the message would be identical, although the remedy is quite different.

I want the accepting query to stay exactly what it is, so I split its WHERE clause into constant pieces and put them back together in the same order: domain, status, active. The External_Id test stays in the base SELECT, since every question I want to ask starts from that user ID. The concatenated text for the accepting case is the same statement as now, which means the set of accepted users cannot shift. The existing lookup body becomes a helper that takes the extra conditions, and the current method simply calls it with all three.

After a refusal I ask wider questions and narrow them step by step. First, does any row carry this External_Id at all? If not, no login is mapped. Then, does any of them belong to the requested domain? If not, the domain is the problem. Then, is any row in that domain active? If not, the login is inactive. If one is, the only condition left that can have excluded it is the status. With the first example row this gives yes, yes, no, and the message becomes "Authentication failed for user DOM1\user1: the login mapped to this user is not active". With the DOM2 row it stops at the second question and ends with "the login mapped to this user ID does not belong to this domain".

An obvious alternative is to select L_STATUS and Active along with the login and group IDs, drop those filters from the SQL, and judge the rows in C#. That needs only one query, but it moves the accepting decision out of the database and into new code, where string comparison may not follow the column's collation. It also depends on the typed dataset dsLoginMap taking columns it may not declare. Asking only whether rows exist keeps the same two result columns and leaves the decision where it is.

The cost is extra round trips, but only on refusals. A user with no mapping costs one additional query, a wrong domain two, and the inactive and status cases three. Successful sign-ins run exactly one lookup as before. I think that is acceptable for a path that ends in a refusal anyway, and going from wide to narrow makes the unmapped user the cheapest case.

The generic message needs care. Today the detailed text is assigned first and then overwritten when LSS_Use_Generic_Password_Message is on and LSS_GENERIC_PASSWORD_MESSAGE is non-empty. If I kept that order, I would run the extra queries only to throw their answer away. So I turn it into an if and else: the same condition, still written with a single &, selects the generic text, and only the else side looks up the reason. Installations using the generic text get the same message and the same number of queries as today. If the setting is on but its text is empty, the detailed message is used, as it is now.

Several rows can share one External_Id, so the reason has to make sense for a group of rows. If user1 has an active row in DOM2 and an inactive one in DOM1, and the request is for DOM1, the answer is that the login is inactive, because the DOM2 row falls away at the domain question. If DOM1 holds one inactive row with status 'E' and one active row with a status outside the list, the answer is the status, because an active row does exist there. A row whose domain column is null never equals the parameter, so it counts as not belonging to the domain, and my wording holds for that too.

There is one behavioural consequence beyond the wording. The file's stated rule is that database errors go to the caller, and the reason lookup follows it, so a timeout there produces an exception where today a failed response would already have been complete. I prefer that to swallowing the error and printing a reason I do not know, and I record it in the header comment. A row changed between the accepting query and the reason queries can yield a slightly stale reason, but the user stays refused because the reason never feeds back into the decision.

One thing still has to be checked: the wider queries can return rows that the accepting query filters out, and those may have an empty U_Id. If the typed table forbids nulls in GroupID, filling it would probably fail for them. As for callers, the authentication service creates this class with a parameterless constructor, and that keeps working, since everything I introduce is private to the class. Anything that compares the whole refusal text would notice the suffix, though the original wording stays at the front.

Tests should pin one row per reason and the exact message each gives, plus a fully matching row that is still accepted. They should also cover the two multi-row cases, since those fix the order of the questions. With the generic text configured, a test should check that the message is that text alone and that only one lookup runs. The last useful case is the setting switched on with empty text, which should give the detailed message with its reason.

@@ -3,8 +3,9 @@
  * domain match the request's user ID and domain name. No directory is queried, and only those two
  * request values decide the outcome. MappedInPelroRio runs the lookup, and
  * AuthenticateExternalCredentials turns its result into a response, fetching mapped PelroRio
- * groups through the base class on success. Database errors are rethrown to the caller rather than
- * turned into a failed response.
+ * groups through the base class on success. On a refusal it also looks up which condition ruled the
+ * user out and adds that to the message, unless the generic message is in use. Database errors in
+ * either lookup are rethrown to the caller rather than turned into a failed response.
  */
 using System;
 using PelroRio.SVCLib.Core.LSS;
@@ -22,12 +23,35 @@
 {
     internal class PELRORIO_SSO_WITH_NO_AD_QUERY : PelroRio_AUTH_EXTERNAL_CREDENTIALS_BASE
     {
+        // Conditions added to the External_Id lookup. All three together decide authentication;
+        // fewer of them are used only to find out why a user was refused.
+        const string SAME_DOMAIN = " AND L_Login_ADDomain = @ADDomain";
+        const string ALLOWED_STATUS = " AND L_STATUS IN ('E','N')";
+        const string ACTIVE_LOGIN = " AND Active = 1";
+
+        enum LoginMapFailure
+        {
+            NoLogin,
+            OtherDomain,
+            Inactive,
+            StatusNotAllowed
+        }
+
         /// <summary>
         /// Returns true when at least one row matches, so several matching rows give the same
         /// result. Rows whose L_STATUS is outside the listed values, or whose Active is not 1, are
         /// excluded.
         /// </summary>
         bool MappedInPelroRio(string WindowsAuthenticatedUser, string DomainName)
+        {
+            return LoginRowExists(WindowsAuthenticatedUser, DomainName, SAME_DOMAIN + ALLOWED_STATUS + ACTIVE_LOGIN);
+        }
+
+        /// <summary>
+        /// Returns true when at least one Login row has the user's External_Id and also meets the
+        /// given conditions, which may be empty.
+        /// </summary>
+        bool LoginRowExists(string WindowsAuthenticatedUser, string DomainName, string Conditions)
         {
             string SQLQuery;
             IFINIQDBAccess oFACC;
@@ -38,7 +62,7 @@
 
                 // 25-Jul-13: Data issue faced while using SP for getting R_Id and custom attributes here. Hence reverting to SQL only.
 
-                SQLQuery = "SELECT L_Id as LoginID, U_Id as GroupID FROM [Login] WITH(NOLOCK) WHERE External_Id = @ExternalID AND L_Login_ADDomain = @ADDomain AND L_STATUS IN ('E','N') AND Active = 1";
+                SQLQuery = "SELECT L_Id as LoginID, U_Id as GroupID FROM [Login] WITH(NOLOCK) WHERE External_Id = @ExternalID" + Conditions;
                 oFACC = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 InParams[0] = oFACC.GetINParameter("ExternalID", WindowsAuthenticatedUser, DbType.String); // CAP-267
                 InParams[1] = oFACC.GetINParameter("@ADDomain", DomainName, DbType.String); // CAP-267
@@ -61,6 +85,29 @@
             {
                 InParams = null;
             }
+        }
+
+        /// <summary>
+        /// Finds out why a refused user has no matching row, going from the widest lookup to the
+        /// narrowest. The result only explains the refusal and never changes it.
+        /// </summary>
+        LoginMapFailure FindMapFailure(string WindowsAuthenticatedUser, string DomainName)
+        {
+            if (!LoginRowExists(WindowsAuthenticatedUser, DomainName, string.Empty))
+            {
+                return LoginMapFailure.NoLogin;
+            }
+            if (!LoginRowExists(WindowsAuthenticatedUser, DomainName, SAME_DOMAIN))
+            {
+                return LoginMapFailure.OtherDomain;
+            }
+            if (!LoginRowExists(WindowsAuthenticatedUser, DomainName, SAME_DOMAIN + ACTIVE_LOGIN))
+            {
+                return LoginMapFailure.Inactive;
+            }
+
+            // An active row exists in the domain, so only its status can have excluded it.
+            return LoginMapFailure.StatusNotAllowed;
         }
 
         protected internal override PelroRioExternalCredentialsAuthenticationResponse AuthenticateExternalCredentials(PelroRioExternalCredentialsAuthenticationRequest Request)
@@ -90,13 +137,17 @@
                 else
                 {
                     Response.Authenticated = false;
-                    Response.AuthenticationResponseMessage = "Authentication failed for user " + Request.UserDomainName + "\\" + Request.UserID;
 
                     // When the generic-message setting is on and its text is non-empty, that text
-                    // replaces the message naming the domain and user; & evaluates both sides.
+                    // is the whole message and no reason is looked up; & evaluates both sides.
                     if (LSS_PARAM.Instance().LSS_Use_Generic_Password_Message & !string.IsNullOrEmpty(LSS_PARAM.Instance().LSS_GENERIC_PASSWORD_MESSAGE))
                     {
                         Response.AuthenticationResponseMessage = LSS_PARAM.Instance().LSS_GENERIC_PASSWORD_MESSAGE;
+                    }
+                    else
+                    {
+                        LoginMapFailure Failure = FindMapFailure(Request.UserID, Request.UserDomainName);
+                        Response.AuthenticationResponseMessage = "Authentication failed for user " + Request.UserDomainName + "\\" + Request.UserID + ": " + MapFailureText(Failure);
                     }
                 }
             }
@@ -105,6 +156,21 @@
                 throw;
             }
             return Response;
+        }
+
+        static string MapFailureText(LoginMapFailure Failure)
+        {
+            switch (Failure)
+            {
+                case LoginMapFailure.NoLogin:
+                    return "no login is mapped to this user ID";
+                case LoginMapFailure.OtherDomain:
+                    return "the login mapped to this user ID does not belong to this domain";
+                case LoginMapFailure.Inactive:
+                    return "the login mapped to this user is not active";
+                default:
+                    return "the status of the login mapped to this user does not allow sign-in";
+            }
         }
 
         protected override bool HandlePasswordManagement
